Health markers over nearby players are often unlabeled. Any player other than the focused one who has no session record, or has a blank username, gets an empty label, which looks the same as the focused player's own unlabeled marker. Worse, a marker keeps the label it was created with for as long as the player stays in range. A username that arrives a moment after the player comes into view never appears. Every other player should always carry a readable label, a placeholder with the player's index until a username is known, and the real name once it is.

Right now the label is settled once, inside the else branch that creates a new PlayerUILink. The name starts as string.Empty and is replaced only when the player is not m_activePlayer and m_gamePlaySession.PlayerRecords contains player.ID. That string goes straight to GetHealthUI, which calls m_UIBridge.AddHealthMarker(name). The bridge offers only add, update (position and health) and remove. So once a marker exists, nothing can change its text.

That leaves two visible faults. First, a player seen before their session record exists, which is probably common right after someone joins, gets an empty label. The same happens when the record's Username is null or blank. On screen that marker can't be told apart from the focused player's own marker, which is deliberately blank. Second, the existing-link branch only refreshes m_frameToggle. The label is never looked at again, so a blank marker stays blank until the player leaves range, the sweep removes the link, and they come back. A HUD setup request that clears the table has the same effect.

I want every marker for another player to show something. I also want the label re-checked each frame so a late username replaces the placeholder. Since the bridge has no way to rename a marker, the only way to change the text is to remove the old marker and add a new one. I'll do that only when the label actually differs from the one the marker was created with. For that, the link needs to remember its label, so PlayerUILink gets a field holding the name it was created with.

I'll move the label logic into one protected helper, GetMarkerName, so the creation path and the refresh path agree. It returns an empty string for the focused player, which keeps today's deliberate behaviour. For anyone else it returns the session username when the record exists and the username is not null or empty. Otherwise it formats a placeholder with the player's Index. The placeholder is a public UnnamedPlayerLabel property next to Range, with the default "Player {0}", so it can be set the same way Range probably is. If someone sets it to empty, the helper returns an empty label, which brings back the old blank behaviour for unnamed players.

I considered doing the comparison only in the sweep loop, where each link is updated anyway. But that loop runs over links that may be about to be dropped, and it would have to skip those whose flag shows they were not found this frame. Doing it in the search loop means only players found this frame are checked. The name lookup then happens right beside the lookup that already exists today. A recreated marker gets its position and health from the sweep loop in the same frame, because the link's m_frameToggle was already set to the current value. If the player turns out to be dead, the sweep removes the brand-new marker through RemoveHealthUI as usual, so nothing leaks.

For example, a player with Index 3 comes into range before their record exists. Today AddHealthMarker receives "" and that stays on screen. With the new lines the marker is created with "Player 3". A few frames later the record shows up with Username "Rook". GetMarkerName now returns "Rook", which differs from the stored "Player 3". The old marker is removed, a new one is added with "Rook", and the stored name is updated. From then on the strings match and no more markers are created. As a second case, a player whose record exists from the start with a non-empty username gets that name on the first frame. Nothing is ever recreated for them, the same as today.

Focus changes deserve a thought. When ClientFocusChanged switches m_activePlayer, the player who was focused had an empty label and now gets a username or placeholder. The newly focused player switches to an empty label. With the comparison in place, both markers are recreated on the next frame with the right text. Today they keep whatever they were created with, which means a stranger's marker could end up unlabeled and your own could show your name. The header comment should say that markers are recreated when a label changes, since it currently describes creation, movement and removal as the only bridge traffic.

Cost is small. For each in-range, visible player there is now one ContainsKey and one indexer lookup per frame, as the creation path already did, plus a string comparison. A marker is rebuilt only on an actual label change, which is rare. I keep the ContainsKey-then-index pattern the file already uses on PlayerRecords rather than assuming the collection offers another lookup.

A test should cover several cases. A player without a record gets "Player" plus their Index. When a record with a username appears later, exactly one remove and one add reach the bridge, and the new add carries the username. An unchanged name causes no bridge traffic beyond UpdateHealthMarker. The focused player's marker is still created with an empty label. Swapping focus between two in-range players recreates both markers with swapped labels. An empty UnnamedPlayerLabel yields empty labels for unnamed players.

@@ -2,7 +2,8 @@
  * Draws a health marker over each player near the focused player, refreshed once per main-camera
  * render. Every frame the players found within Range are stamped with a frame flag that flips each
  * frame, and links whose flag was not refreshed are swept out afterwards. Markers are created,
- * moved and removed through the UI bridge. The focused player comes from the session's
+ * moved and removed through the UI bridge; a marker is recreated when its player's label changes,
+ * for example once a session record with a username arrives. The focused player comes from the session's
  * focus-change event, and a HUD setup request empties the link table. OnCreate must run before
  * rendering, because it builds the table and the bridge and session references.
  */
@@ -26,6 +27,11 @@
         /// Radius of the cylinder searched around the focused player.
         /// </summary>
         public float Range { get; set; } = 20.0f;
+        /// <summary>
+        /// Label shown for players other than the focused one that have no username yet;
+        /// {0} is replaced by the player's Index.
+        /// </summary>
+        public string UnnamedPlayerLabel { get; set; } = "Player {0}";
         #endregion
         #region variables
         protected GameBridgeComponent m_UIBridge = null;
@@ -41,6 +47,10 @@
             public bool m_frameToggle = false;
             public Player m_targetPlayer = null;
             public int m_linkedUI = int.MaxValue;
+            /// <summary>
+            /// Label the marker was created with, compared each frame to spot a changed name.
+            /// </summary>
+            public string m_displayedName = string.Empty;
         }
         /// <summary>
         /// Keyed by player Index, so each player has at most one marker.
@@ -110,23 +120,26 @@
                 // Only visible players and the focused player itself get markers.
                 if (player.IsVisible || player == m_activePlayer)
                 {
+                    string playerName = GetMarkerName(player);
                     if (m_playersInRange.TryGetValue(player.Index, out PlayerUILink link))
                     {
                         link.m_frameToggle = m_frameToggle;
+                        // A marker keeps the label it was created with, so a changed name
+                        // means replacing the marker.
+                        if (link.m_displayedName != playerName)
+                        {
+                            RemoveHealthUI(link.m_linkedUI);
+                            link.m_linkedUI = GetHealthUI(playerName);
+                            link.m_displayedName = playerName;
+                        }
                     }
                     else
                     {
-                        // The focused player's marker gets an empty name, and so does any player
-                        // without a session record.
-                        string playerName = string.Empty;
-                        if (player != m_activePlayer && m_gamePlaySession.PlayerRecords.ContainsKey(player.ID))
-                        {
-                            playerName = m_gamePlaySession.PlayerRecords[player.ID].Username;
-                        }
                         m_playersInRange.Add(player.Index, new PlayerUILink
                         {
                             m_frameToggle = m_frameToggle,
                             m_targetPlayer = player,
+                            m_displayedName = playerName,
                             m_linkedUI = GetHealthUI(playerName)
                         });
                     }
@@ -166,6 +179,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Label for a player's marker: empty for the focused player, the session username when
+        /// there is one, and UnnamedPlayerLabel with the player's Index otherwise.
+        /// </summary>
+        protected string GetMarkerName(Player player)
+        {
+            if (player == m_activePlayer)
+            {
+                return string.Empty;
+            }
+            if (m_gamePlaySession.PlayerRecords.ContainsKey(player.ID))
+            {
+                string username = m_gamePlaySession.PlayerRecords[player.ID].Username;
+                if (!string.IsNullOrEmpty(username))
+                {
+                    return username;
+                }
+            }
+            if (string.IsNullOrEmpty(UnnamedPlayerLabel))
+            {
+                return string.Empty;
+            }
+            return string.Format(UnnamedPlayerLabel, player.Index);
+        }
+
         protected void UpdateUI(int index, Vector2 screenPos, float health)
         {
             m_UIBridge.UpdateHealthMarker(index, screenPos, health);
